Starting a fade from another fade's completion handler misbehaves. If the handler of a finished Show calls Hide, the graphics go fully transparent for one frame before fading out; the reverse pairing flashes them fully visible. If Show or Hide interrupts a running fade whose handler starts a fade of its own, the stream handed to that handler never completes, so anything waiting on it hangs. Handlers should run once the final alpha is in place. The interrupting call should still win, with the handler's stream completing together with the interrupting fade's. Signatures stay the same.

Both symptoms come from the same oversight: OnCompleted on a Subject runs its subscribers synchronously, and this class calls it while its own state is only half settled. A subscriber is free to call Show or Hide right there, and chaining fades that way is a natural use of a returned stream. I know that EventPlayingEnvironment holds a Fade in a serialized field; whether it chains through handlers or waits in some other way still has to be checked, but the public methods allow either.

The first case is at the end of a fade. When t reaches 1.0 the update clamps it and completes the stream at once, and only afterwards looks at In to decide which alpha factor to write. If the handler calls Hide, In is already false by then, so the leftover t of 1 goes through t * -1 + 1 and the factor written is 0.

With numbers: Show(0.2f) is running and a frame arrives 0.21 s after its start. t is 1.05, clamped to 1, and the handler calls Hide(0.2f). Today that frame writes a factor of 0, and a frame 0.05 s later computes t as 0.25 and writes 0.75, so the graphics blink out and come back. With completion moved after the write, the first frame writes 1 and the next writes 0.75, which is the smooth start a caller expects. The mirror case, Hide followed by Show, writes 1 today where 0 belongs.

I could instead copy In into a local before completing and keep the order as it is. That cures the blink, but a handler would still run before the last alpha is applied, so one that takes a screenshot or starts an animation from the current colour would see the previous frame's value. Remembering whether the fade has finished, writing the alpha, and signalling last covers both concerns. It also means an exception thrown by a handler no longer keeps the final alpha from being written on that frame.

The second case is interruption. Suppose Show has returned stream A, and A's handler calls Show again. Someone calls Hide before A is finished. Hide completes A, the handler's Show stores a new stream B in ReturnStream, and control comes back to Hide, which sets ReturnStream to null and stores its own stream C. Nothing refers to B any more except whoever received it, so B never completes. The same thing happens with Show as the interrupting call, since both methods carry the same opening steps.

The tempting remedy is to keep completing whatever is in ReturnStream until it is empty. I reject that because two handlers that restart each other, as in a pulsing graphic, would feed the loop forever. Installing C first and completing A afterwards avoids the loop, but then the handler's fade would override the Hide that interrupted it, whereas today the interrupting call decides the direction. Subscribing B to C keeps that winner and still releases B: when C ends, or is itself interrupted, B completes too. In the example, B is silent forever now, and afterwards completes when the 0.5 s of a Hide(0.5f) have run.

I take the old stream out of the field before completing it, so that anything found in ReturnStream afterwards can only have come from a handler. Show and Hide need identical handling, so I put it in one private method and leave the assignments of In, Duration and FadeStartTime where they are, after the stream is replaced. That ordering matters, because those assignments overwrite what a handler's call has just set. When a finished stream is still in the field, completing it again is harmless, as a stopped Subject ignores it.

A test should pin down three things: a handler of Show that calls Hide leaves full alpha on that frame; a handler reads the final alpha when it runs; and a stream obtained inside an interrupted fade's handler completes when the interrupting fade does, with the interrupting direction in effect. An ordinary interruption without a nested call should still release the earlier waiter immediately.

@@ -56,13 +56,10 @@
                 // Progress runs from 0 to 1. For example, with Duration 0.2 and 0.05 s elapsed, t
                 // is 0.25, giving an alpha factor of 0.25 when showing and 0.75 when hiding.
                 float t = ((Time.unscaledTime - FadeStartTime) / Duration);
-                if (t >= 1.0f)
+                bool finished = t >= 1.0f;
+                if (finished)
                 {
                     t = 1.0f;
-                    if (ReturnStream != null)
-                    {
-                        ReturnStream.OnCompleted();
-                    }
                 }
 
                 if (In)
@@ -73,20 +70,42 @@
                 {
                     SetFade(t * -1 + 1);
                 }
+
+                // Signalled last: a handler may call Show or Hide, which changes In, so the final
+                // alpha has to be in place before it runs.
+                if (finished && ReturnStream != null)
+                {
+                    ReturnStream.OnCompleted();
+                }
             }
         }
 
         UniRx.Subject<Unit> ReturnStream;
-        public IObservable<Unit> Show(float duration)
+
+        void ReplaceStream()
         {
             // An unfinished earlier fade's stream completes here, so whoever awaits it is released
             // when that fade is interrupted.
-            if (ReturnStream != null)
+            var interrupted = ReturnStream;
+            ReturnStream = null;
+            if (interrupted != null)
             {
-                ReturnStream.OnCompleted();
-                ReturnStream = null;
+                interrupted.OnCompleted();
             }
+
+            // A handler of the interrupted stream may have called Show or Hide just now. That fade
+            // gives way to the new one, and its stream completes together with the new stream.
+            var overridden = ReturnStream;
             ReturnStream = new UniRx.Subject<Unit>();
+            if (overridden != null)
+            {
+                ReturnStream.Subscribe(overridden);
+            }
+        }
+
+        public IObservable<Unit> Show(float duration)
+        {
+            ReplaceStream();
             In = true;
             Duration = duration;
             FadeStartTime = Time.unscaledTime;
@@ -95,12 +114,7 @@
 
         public IObservable<Unit> Hide(float duration)
         {
-            if (ReturnStream != null)
-            {
-                ReturnStream.OnCompleted();
-                ReturnStream = null;
-            }
-            ReturnStream = new UniRx.Subject<Unit>();
+            ReplaceStream();
             In = false;
             Duration = duration;
             FadeStartTime = Time.unscaledTime;
